The per-order cap on plus discount is checked against the line's current price, while the plus discount recorded for the line is worked out from its sale price. A line already marked down can therefore take more plus discount than the cap allows. Measure the saving from the sale price, so that only units that truly fit get the plus price; this can change how such lines are split. The result must also report the limit as exceeded only when the cap held units back, never because a plus price fails to beat the sale price, and a later line must not clear that report.

The cap logic has to answer one question for each line: how many units can take the plus price before the order's plus discount reaches the limit. For that answer to mean anything, the saving it weighs has to be the saving the line later records. Today the two start from different prices.

DecideAppliableAmountWithLimit takes the per-unit saving as orderItem.Price minus the new price. It uses that figure twice, once to see whether the whole line fits in the remaining room and once to divide the room into units. TryApplySpecialPriceLimit, however, refuses a line by comparing the plus price with Saleprice, and it sets PlusDiscount from Saleprice and the plus price. The running total in fullsubtractAmount then grows by PlusDiscountAmount, which probably follows from PlusDiscount and the quantity. So the room is spent in sale-price terms but measured in current-price terms.

When Price and Saleprice are equal nothing goes wrong. The trouble starts when a line arrives with Price already lowered. Take a sale price of 10, a Price of 8, a plus price of 7, a quantity of 6, a cap of 6 and nothing used yet. The present lines compute 8 minus 7, times 6, which is 6. That is not greater than the room of 6, so all six units apply. The discount recorded for each unit is derived from 10 and 7, and if that is a plain difference the line carries 18 of plus discount under a cap of 6.

It gets worse when Price is at or below the plus price while Saleprice is still above it. The saving is then zero or negative, it can never exceed a positive room, and the whole quantity goes through however little of the cap is left. The sale-price guard does not catch this, because it never looks at Price.

With the saving taken from Saleprice, the first example gives 3 per unit and 18 for the line, which is over the room of 6. Dividing 6 by 3 gives two applied units and leaves four remaining. If Price is above Saleprice, the present lines overstate the saving and hold back too many units, and the same correction lets the right number through.

I considered the opposite repair, which is to keep Price in the split and derive PlusDiscount from Price as well. That would change the recorded discount itself, along with the amounts built on it. The refusal guard, the recorded discount and the appended preferential all start from Saleprice, so the split is the odd one out and is the piece to bring into line.

I also thought about calling PriceHelper.ComputeDiscountValue inside the split. Its name leaves open whether it returns a plain difference or something else, and its rounding still has to be checked. The split needs an amount it can divide the room by, so I subtract directly, just as the present lines do with Price.

The second fault is in the exceeded flag. When the plus price does not beat the sale price, TryApplySpecialPriceLimit hands back Totalamount as the remainder, which is money where every other path hands back a quantity. The loop then assigns isExceedLimit from whether that number is positive. For a line with a sale price of 7, a plus price of 7 and a Totalamount of 21, the flag becomes true even with a cap of zero, which means no limit at all.

Because that is a plain assignment, it can also go the other way. If one line is cut short by the cap and a later line with a Totalamount of 0 is refused on price, the flag falls back to false and the cap's effect is lost from the result. Whatever reads ExceedLimitAmount, probably a message to the cashier, is misled in both directions.

The remainder alone cannot tell these refusals apart, because a line refused on price still has its whole quantity left over. So I want TryApplySpecialPriceLimit to say explicitly whether the cap held units back. The new heldByLimit value is false on the price refusal, and otherwise follows from a positive remainder of the split. The price refusal now hands back TotalQuantity, so the remainder is a quantity on every path. The method returns null exactly when nothing applies, which makes its applied output redundant, and the loop can test for null instead.

In the loop the flag is then accumulated with an or-assignment straight after the call. That one statement covers both a full refusal by the cap and a partial split, so the separate assignment in the splitting branch is no longer needed. Once true, the flag stays true for the rest of the loop.

Since the saving is the heart of the split, I rewrite DecideAppliableAmountWithLimit rather than swap one property in two expressions. With a single unitSaving and early returns, the cases read in order: no cap, no room, everything fits, split. The method is protected, so I keep its name and signature in case a derived class calls it. A cap of zero or below still applies the whole quantity, and a used-up room still applies nothing. A room smaller than one unit's saving truncates to zero, leaves the full quantity and returns false. Division by zero cannot happen, since the division is reached only when the total saving is greater than a positive room.

The method is still only as precise as whole units: truncation drops any fraction, so a line sold by weight can lose a part that would have fitted. That holds today as well, and I leave it alone because whether fractional quantities should be split is a separate pricing decision. The private signature change stays inside the class, and the factory that creates the executor with no arguments is unaffected.

Tests should pin the marked-down line above at two applied and four remaining, and a line with equal Price and Saleprice at the split it gets today: cap 20, 12 used, price 10 to 7, quantity 4, giving two and two. A case with Price below the plus price and a nearly spent cap should show units held back. For the flag, one test should refuse a line on sale price alone and expect false, and another should follow a capped line with a zero-amount line refused on price and expect true.

@@ -84,12 +84,12 @@
                 }
 
                 bool isLimitExist = member.plusMonthlyDiscountLimit > decimal.Zero;
-                PosOrderItem appliedItem = TryApplySpecialPriceLimit(originalOrderItemToApply, calcuatedPlusMemberPrice, member.plusSchemeId, member.plusMemberPriceType, fullsubtractOnce, fullsubtractAmount, out bool applied, out decimal remainingDic);
-                if (applied == false)
-                {
-                    // A refused line with a positive remainder sets the flag that reports the cap
-                    // as exceeded.
-                    isExceedLimit = remainingDic > 0;
+                PosOrderItem appliedItem = TryApplySpecialPriceLimit(originalOrderItemToApply, calcuatedPlusMemberPrice, member.plusSchemeId, member.plusMemberPriceType, fullsubtractOnce, fullsubtractAmount, out decimal remainingDic, out bool heldByLimit);
+                // Only units held back by the cap report it as exceeded, whether the line was
+                // refused or split. Once set, the flag is not cleared by a later line.
+                isExceedLimit |= heldByLimit;
+                if (appliedItem == null)
+                {
                     remains.Add(originalOrderItemToApply);
                     continue;
                 }
@@ -100,7 +100,9 @@
 
                 }
                 // The used amount grows with every applied item, so each later item is checked
-                // against the amount used so far.
+                // against the amount used so far. DecideAppliableAmountWithLimit measures a line's
+                // saving from Saleprice as well, so the room and what is taken from it share one
+                // basis.
                 fullsubtractAmount += appliedItem.PlusDiscountAmount;
 
 
@@ -111,7 +113,6 @@
                 if (remainingDic > 0)//分单
                 {
                     PosOrderItem remainingOrderItem = OrderItemHelper.CloneNewOrderItemByQuantity(orderItem, remainingDic);
-                    isExceedLimit = true;
                     // The leftover quantity is inserted at the source item's index so remaining
                     // lines keep roughly the original order; the index is capped at the list length
                     // once earlier items were skipped.
@@ -132,77 +133,69 @@
         }
         /// <summary>
         /// Splits a line's quantity against a cap on total discount and returns whether any unit
-        /// applies. Example: cap 20, 12 already used, Price 10, new price 7, quantity 4. The room
-        /// is 8 and the full saving is 12, which is over 8. So 8 divided by 3 truncates to 2
-        /// applied units, leaving 2 remaining.
+        /// applies. The per-unit saving is Saleprice less the new price, because the recorded plus
+        /// discount starts from Saleprice too; a line's current Price plays no part. Example: cap
+        /// 20, 12 already used, Saleprice 10, new price 7, quantity 4. The room is 8 and the full
+        /// saving is 12, which is over 8. So 8 divided by 3 truncates to 2 applied units, leaving
+        /// 2 remaining.
         /// </summary>
         protected static bool DecideAppliableAmountWithLimit(PosOrderItem orderItem, decimal limitDecPerOrder, decimal previousAppliedDec, decimal price, out decimal appliedDec, out decimal remaining)
         {
-            // A cap of zero or below means no limit, so the whole TotalQuantity applies.
-            if (limitDecPerOrder > 0)
-            {
-                //判断该单品购物是否应用优惠
-                decimal reminingCanApplyDec = limitDecPerOrder - previousAppliedDec;
-                if (reminingCanApplyDec > 0)
-                {
-                    // The full saving is the per-unit saving times TotalQuantity, and a split is
-                    // needed only when it exceeds the room left.
-                    if (((orderItem.Price - price) * orderItem.TotalQuantity) > reminingCanApplyDec)
-                    {//项目需要分单
-                        // This is reached only when a positive room is exceeded, so the per-unit
-                        // saving is nonzero here; Truncate drops fractional units.
-                        appliedDec = System.Math.Truncate(reminingCanApplyDec / (orderItem.Price - price));
-                        // A room smaller than one unit's saving applies nothing and leaves the
-                        // whole quantity remaining.
-                        if (appliedDec == 0)
-                        {//余额无法优惠最小的数量单位
-                            appliedDec = default;
-                            remaining = orderItem.TotalQuantity;
-                            return false;
-                        }
-                        remaining = orderItem.TotalQuantity - appliedDec;
-                    }
-                    else
-                    {//当前购物未超出该优惠购物额度计划，当前物品全额在该优惠中执行
-                        appliedDec = orderItem.TotalQuantity;
-                        remaining = default;
-                    }
-                }
-                else
-                {//该优惠购买额度已经用完
-                    // The room is already used up, so nothing applies and the full quantity
-                    // remains.
-                    appliedDec = default;
-                    remaining = orderItem.TotalQuantity;
-                    return false;
-                }
-            }
-            else
-            {
-                appliedDec = orderItem.TotalQuantity;
-                remaining = default;
-            }
-            return true;
+            // The whole TotalQuantity applies unless the cap holds units back below.
+            appliedDec = orderItem.TotalQuantity;
+            remaining = default;
+
+            // A cap of zero or below means no limit.
+            if (limitDecPerOrder <= 0)
+            {
+                return true;
+            }
+
+            //判断该单品购物是否应用优惠
+            decimal reminingCanApplyDec = limitDecPerOrder - previousAppliedDec;
+            if (reminingCanApplyDec <= 0)
+            {//该优惠购买额度已经用完
+                appliedDec = default;
+                remaining = orderItem.TotalQuantity;
+                return false;
+            }
+
+            decimal unitSaving = orderItem.Saleprice - price;
+            if (unitSaving * orderItem.TotalQuantity <= reminingCanApplyDec)
+            {//当前购物未超出该优惠购物额度计划，当前物品全额在该优惠中执行
+                return true;
+            }
+
+            //项目需要分单
+            // This is reached only when a positive room is exceeded, so unitSaving is nonzero
+            // here; Truncate drops fractional units. A room smaller than one unit's saving
+            // applies nothing and leaves the whole quantity remaining.
+            appliedDec = System.Math.Truncate(reminingCanApplyDec / unitSaving);
+            remaining = orderItem.TotalQuantity - appliedDec;
+            return appliedDec != 0;
         }
 
         /// <summary>
         /// Prices a duplicated line at the plus price within the cap, changing it in place and
-        /// returning it. It returns null with applied false when the plus price is not below the
-        /// sale price or when the cap leaves no whole unit. Otherwise it reduces the quantity when
-        /// needed, tags the scheme and price type, changes the price, derives PlusDiscount from the
-        /// sale price and records a preferential.
+        /// returning it. It returns null when the plus price is not below the sale price or when
+        /// the cap leaves no whole unit. Otherwise it reduces the quantity when needed, tags the
+        /// scheme and price type, changes the price, derives PlusDiscount from the sale price and
+        /// records a preferential. The remaining value is always a quantity, and heldByLimit is
+        /// true only when the cap is what kept units from the plus price.
         /// </summary>
-        private PosOrderItem TryApplySpecialPriceLimit(PosOrderItem orderItemToApply, decimal price, long plusSchemeId, PlusVipPriceType plusVipPriceType, decimal perOrderLimit, decimal previousAppliedDec, out bool applied, out decimal remaining)
+        private PosOrderItem TryApplySpecialPriceLimit(PosOrderItem orderItemToApply, decimal price, long plusSchemeId, PlusVipPriceType plusVipPriceType, decimal perOrderLimit, decimal previousAppliedDec, out decimal remaining, out bool heldByLimit)
         {
             if (price >= orderItemToApply.Saleprice)
             {//如果当前的优惠价格不比原售价低，则无需计算
-                applied = false;
-                remaining = orderItemToApply.Totalamount;
+                // The price refuses the line here, not the cap.
+                heldByLimit = false;
+                remaining = orderItemToApply.TotalQuantity;
                 return null;
             }
             //验证并拆分订单项主体
             decimal appliedDec;
-            applied = DecideAppliableAmountWithLimit(orderItemToApply, perOrderLimit, previousAppliedDec, price, out appliedDec, out remaining);
+            bool applied = DecideAppliableAmountWithLimit(orderItemToApply, perOrderLimit, previousAppliedDec, price, out appliedDec, out remaining);
+            heldByLimit = remaining > 0;
             if (applied == false)
             {
                 return null;
@@ -221,7 +214,7 @@
             orderItemToApply.IsPlusPrice = true;
             OrderItemHelper.ChangeOrderItemPrice(orderItemToApply, price, true);
             // PlusDiscount is computed from the sale price and the plus price, and is not rounded
-            // here.
+            // here. The cap split starts from the same sale price.
             orderItemToApply.PlusDiscount = PriceHelper.ComputeDiscountValue(orderItemToApply.Saleprice, price);
 
             AppendPreferential(orderItemToApply, orderItemToApply.Saleprice, orderItemToApply.Totalamount);
